The server overview breaks as soon as one stored server is incomplete. An entry without a host name or port makes the whole listing fail, so an administrator loses access to every server listed after it. The healthy servers also come out in whatever order the store returns them.

Please list servers by host name, ignoring case, and then by port as a number. Entries whose host or port is missing or blank, or that cannot be read, should still appear, after the complete ones. They should show what is known and their storage key, with nothing to expand and no menu. Complete servers keep their current names and data.

GetListofServers walks the dictionary from K2ServerData.GetAllServerData, casts each value to a string dictionary, and indexes it with HostServerName and HostServerPort to build the child's name. All of that happens inside a single loop, and each child goes into Items as soon as it is made. The loop therefore trusts every stored entry completely, and it has no way to carry on past one that does not have the expected shape.

Three kinds of bad entry end the listing. A missing key throws KeyNotFoundException, a value of another type fails the cast, and a null value passes the cast and then fails on the indexer. A key that is present but empty does not throw. It yields a name such as "srv1:", which looks like a server but has no usable port. The surrounding catch only does throw ex, which recovers nothing and resets the stack trace, so the failing line is harder to find as well.

Take four entries stored in this order: key a with srv2 and 5555, key b with srv1 and 10555, key c with srv1 and 5555, and key d with srv3 and no port at all. If the dictionary enumerates them that way, the present loop adds srv2:5555, srv1:10555 and srv1:5555 and then throws on d. If d happens to come first, nothing is added. How much the administrator gets to see depends on where the bad entry sits, which is the worst part of this behaviour.

With the new code the same store gives srv1:5555, srv1:10555, srv2:5555 and finally "srv3:? [d]". The first three are the same node type with the same names and the same dictionaries as now; only their order differs. The last one is new, and it tells the administrator which entry needs repair.

The ordering needs some care over ports. They are stored as strings, and comparing them as text puts 10555 before 5555, which reads wrongly in a list. I parse both ports with the invariant culture and compare numbers when both parse. A port that is not a number sorts after the numeric ones on the same host, and two such ports compare ordinally. Host names compare without regard to case, because SRV1 and srv1 normally mean the same machine. The storage key is the last tie-break: List.Sort is not stable, and without it two entries for the same host and port could swap places between refreshes.

The simplest repair would be to skip bad entries. I don't want that, because a server that silently vanishes from an administration tree is nearly as confusing as a failed listing. Nobody would know that a stored entry exists and is broken. The other easy option is to pass the incomplete dictionary to the ordinary server node anyway. That node probably reads the same two keys when it is expanded, so the exception would only move one click further down the tree.

So an incomplete entry needs a node that is visible but inert. The root type already has a constructor taking a name and a data string, and I can use it with a reserved data value that marks the node as incomplete. The root itself is created either with an empty data string or with a server dictionary, so neither of those uses collides with the marker. Keeping this inside the class also avoids a new node type that the rest of the tree would have to learn about.

Reusing the root type has a trap. In the descriptive view QueryItem calls GetListofServers, so an incomplete node that was queried would list all the servers again beneath itself, including another copy of itself. In the other view it would reach for XData, which this constructor never assigns. The check for the marker therefore has to come first in QueryItem, ahead of the view type test, and simply return.

InitializeItem needs the same early check. It currently sets HasSubItems to true unconditionally and goes on to set up the context menu. For an incomplete node I set HasSubItems and HasPage to false, keep the Root.gif image, and return before any menu is inserted. Offering to add or edit a server from that node would be misleading, since it carries no server dictionary for a page to work with.

The label has to say something useful without a new resource text, because the translated strings are kept elsewhere. A question mark for each missing part needs no translation: "srv3:?" when the port is missing, "?:5555" when the host is. The storage key in brackets tells apart two entries that are equally empty and gives the administrator something to look up. I still have to check that those keys are harmless identifiers suitable for display; they are already what the data layer indexes servers by, so that is probably so.

Blank values deserve the same treatment as absent ones. Today a port of three spaces gives a node that looks healthy at a glance. I regard a value as known only if something remains after trimming, but I do not trim the values of complete servers, so their names come out exactly as they do now. This does change what a caller sees for a blank host or port: such an entry moves from an ordinary node to an incomplete one, and that is intended.

The reading, ordering and labelling belong together, so I put them in a small private nested class with one instance per stored entry. GetListofServers then becomes three steps: read everything, sort, add the nodes. Because all entries are read before the first node is added, Items is no longer left half filled by an entry in the middle. The key names HostServerName and HostServerPort become constants, shared with the dictionary that QueryItem builds for a single server, so the reader and the builder cannot drift apart. The values put into that dictionary do not change.

I drop the try and catch altogether. With incomplete entries handled as data, the only failures left are real ones, such as the store itself being unreachable, and those should still reach the caller. They do, as the same exception type and now with their stack trace intact. A null result from GetAllServerData still fails in the loop as it does today; that would be a fault in the data layer and not a broken entry, so I leave it alone.

A test should feed the four entries above in several orders and expect the same four names each time. It should add a null value, a value of another type, an entry with both parts missing and one with a blank port, and check that each ends up after the complete servers. It should also initialize and query an incomplete node in both views, expecting no children, no sub-item flag and no menu id. One thing to verify in the running tree is that a node's data string is in place when InitializeItem is called, since the marker depends on it; the constructor hands it to the base as well as assigning it, so I expect that to hold.

@@ -1,6 +1,8 @@
 /*
  * Root node of the server tree, whose behavior depends on the management view type. In the
- * descriptive view it lists one K2ServerServerItem per stored server, named "host:port", and
+ * descriptive view it lists one K2ServerServerItem per complete stored server, named "host:port"
+ * and ordered by host and port, followed by one inert node of this same type for every stored
+ * entry that lacks a host or port. In that view the root
  * offers add-server and refresh menu entries. Otherwise it represents the single server named in
  * XData, builds that server's fixed set of child nodes, and offers edit and refresh entries. All
  * children in the non-descriptive branch receive one config dictionary that repeats the host name
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SourceCode.Management.Plugins.Management;
 using SourceCode.Management.Plugins;
 using System.Xml;
@@ -19,10 +22,22 @@
 namespace SourceCode.Management.Plugins.K2Server
 {
     /// <summary>
-    /// K2 Server Node
+    /// K2 Server Node. Also stands in for a stored server entry that is too incomplete to be
+    /// opened; such a node has no children, no page and no context menu.
     /// </summary>
     public class K2ServerRootItem : ManagementItem
     {
+        /// <summary>
+        /// Keys under which a server dictionary holds its host name and port.
+        /// </summary>
+        private const string HostNameKey = "HostServerName";
+        private const string HostPortKey = "HostServerPort";
+
+        /// <summary>
+        /// Data string of a node that represents an incomplete stored server entry.
+        /// </summary>
+        private const string IncompleteServerData = "IncompleteServer";
+
         /// <summary>
         /// Backing fields for the public properties below; GetServerProcess reads ServerName,
         /// ServerPort and ConnString when looking up the server.
@@ -40,6 +55,14 @@
 
 
         #region Properties
+        /// <summary>
+        /// True when this node only reports an incomplete stored server entry.
+        /// </summary>
+        private bool IsIncompleteServer
+        {
+            get { return string.Equals(this.Data, IncompleteServerData); }
+        }
+
         public string Domain
         {
             get { return _domain; }
@@ -113,7 +136,8 @@
 
         #region Construction
         /// <summary>
-        /// Constructor for creating the Root node in the treeview using a seperate Xml Dataset
+        /// Constructor for creating the Root node in the treeview using a seperate Xml Dataset.
+        /// The data string "IncompleteServer" is reserved for incomplete stored server entries.
         /// </summary>
         public K2ServerRootItem(string name, string data)
             : base(name, data)
@@ -139,11 +163,22 @@
 
         #region Methods
         /// <summary>
-        /// Sets display attributes for the Root node and creates the context menu for it
+        /// Sets display attributes for the Root node and creates the context menu for it.
+        /// A node for an incomplete server entry gets display attributes only.
         /// </summary>
         public override void InitializeItem()
         {
             // Overridden Method
+            if (IsIncompleteServer)
+            {
+                // There is no usable server behind this node, so it offers nothing to expand,
+                // open or edit.
+                this.HasSubItems = false;
+                this.HasPage = false;
+                this.Image = "Root.gif";
+                return;
+            }
+
             this.HasSubItems = true;
             this.Image = "Root.gif";
             if (base.ManagementViewType == ViewType.Descriptive)
@@ -209,41 +244,60 @@
         }
 
 
+        /// <summary>
+        /// Adds one child per stored server: the complete ones first, ordered by host name and
+        /// port, then the entries that lack a host name or port.
+        /// </summary>
         public void GetListofServers()
         {
-            ManagementItem item;
-
-            try
-            {
-                // Each value in the returned dictionary must be a Dictionary<string, string> with
-                // HostServerName and HostServerPort. A value of another type makes the cast below
-                // throw.
-                Dictionary<string, object> allServers = K2ServerData.GetAllServerData();
-                Dictionary<string, string> serverData = new Dictionary<string, string>();
-
-                foreach (KeyValuePair<string, object> child in allServers)
-                {
-                    serverData = (Dictionary<string, string>)child.Value;
-                    // Example: HostServerName "srv1" and HostServerPort "5555" give a child named
-                    // "srv1:5555", which receives the whole server dictionary as its XData.
-                    item = new K2ServerServerItem(string.Format("{0}:{1}", serverData["HostServerName"], serverData["HostServerPort"]), serverData);
-                    Items.Add(item);
-                }
-
+            // All entries are read before the first child is added, so that one bad entry cannot
+            // leave the list half filled.
+            Dictionary<string, object> allServers = K2ServerData.GetAllServerData();
+            List<StoredServer> servers = new List<StoredServer>();
+
+            foreach (KeyValuePair<string, object> child in allServers)
+            {
+                // A value of another type becomes null here and counts as incomplete.
+                servers.Add(new StoredServer(child.Key, child.Value as Dictionary<string, string>));
+            }
+
+            servers.Sort();
+
+            foreach (StoredServer server in servers)
+            {
+                Items.Add(CreateServerItem(server));
+            }
+        }
+
+        /// <summary>
+        /// Creates the tree node for one stored server entry
+        /// </summary>
+        private ManagementItem CreateServerItem(StoredServer server)
+        {
+            if (!server.IsComplete)
+            {
+                return new K2ServerRootItem(server.Label, IncompleteServerData);
+            }
+
+            // Example: HostServerName "srv1" and HostServerPort "5555" give a child named
+            // "srv1:5555", which receives the whole server dictionary as its XData.
+            return new K2ServerServerItem(server.Label, server.Data);
+        }
+
+        /// <summary>
+        /// Builds the rest of the treeview structure from the Root node and down. Lists the servers in the descriptive view,
+        /// otherwise creates the server's child Management items with their respective nodes.
+        /// A node for an incomplete server entry has no children in either view.
+        /// </summary>
+        public override void QueryItem()
+        {
+            // Checked before the view type: in the descriptive view this node would otherwise list
+            // all servers again beneath itself.
+            if (IsIncompleteServer)
+            {
                 return;
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Builds the rest of the treeview structure from the Root node and down. Lists the servers in the descriptive view,
-        /// otherwise creates the server's child Management items with their respective nodes
-        /// </summary>
-        public override void QueryItem()
-        {
+
             // The view type chooses between listing every stored server and building the children
             // of the one server in XData.
             if (ManagementViewType == ViewType.Descriptive)
@@ -257,10 +311,10 @@
                 // copies both pairs, plus Data, into each of its children. Add throws on a
                 // duplicate key, so each key is added exactly once.
                 Dictionary<string, string> config = new Dictionary<string, string>();
-                config.Add("ServerName", XData["HostServerName"]);
-                config.Add("ServerPort", XData["HostServerPort"]);
-                config.Add("HostServerName", XData["HostServerName"]);
-                config.Add("HostServerPort", XData["HostServerPort"]);
+                config.Add("ServerName", XData[HostNameKey]);
+                config.Add("ServerPort", XData[HostPortKey]);
+                config.Add(HostNameKey, XData[HostNameKey]);
+                config.Add(HostPortKey, XData[HostPortKey]);
 
                 // Data is fixed to "ProcessFolders" here; it is forwarded unchanged to the
                 // string-table children.
@@ -287,6 +341,117 @@
             }
         }
         #endregion
+
+        #region Stored server entry
+        /// <summary>
+        /// One entry of the server store, with the order and the label it has in the tree.
+        /// </summary>
+        private class StoredServer : IComparable<StoredServer>
+        {
+            private string _key;
+            private Dictionary<string, string> _data;
+            private string _host;
+            private string _port;
+
+            /// <summary>
+            /// data may be null when the stored value could not be read as a server dictionary.
+            /// </summary>
+            public StoredServer(string key, Dictionary<string, string> data)
+            {
+                _key = key;
+                _data = data;
+                _host = ReadValue(data, HostNameKey);
+                _port = ReadValue(data, HostPortKey);
+            }
+
+            public Dictionary<string, string> Data
+            {
+                get { return _data; }
+            }
+
+            public bool IsComplete
+            {
+                get { return _host != null && _port != null; }
+            }
+
+            /// <summary>
+            /// "host:port" for a complete entry. Otherwise each missing part is shown as "?" and
+            /// the storage key follows, for example "srv1:? [key]".
+            /// </summary>
+            public string Label
+            {
+                get
+                {
+                    if (IsComplete)
+                    {
+                        return string.Format("{0}:{1}", _host, _port);
+                    }
+                    return string.Format("{0}:{1} [{2}]", _host ?? "?", _port ?? "?", _key);
+                }
+            }
+
+            /// <summary>
+            /// Complete entries come first, then host name, port and finally the storage key,
+            /// which keeps the order the same on every refresh.
+            /// </summary>
+            public int CompareTo(StoredServer other)
+            {
+                if (IsComplete != other.IsComplete)
+                {
+                    return IsComplete ? -1 : 1;
+                }
+
+                int result = string.Compare(_host, other._host, StringComparison.OrdinalIgnoreCase);
+                if (result == 0)
+                {
+                    result = ComparePorts(_port, other._port);
+                }
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(_key, other._key);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Compares ports as numbers; a port that is not a number follows the numeric ones.
+            /// </summary>
+            private static int ComparePorts(string left, string right)
+            {
+                int leftPort;
+                int rightPort;
+                bool leftIsNumber = int.TryParse(left, NumberStyles.Integer, CultureInfo.InvariantCulture, out leftPort);
+                bool rightIsNumber = int.TryParse(right, NumberStyles.Integer, CultureInfo.InvariantCulture, out rightPort);
+
+                if (leftIsNumber && rightIsNumber)
+                {
+                    return leftPort.CompareTo(rightPort);
+                }
+                if (leftIsNumber != rightIsNumber)
+                {
+                    return leftIsNumber ? -1 : 1;
+                }
+                return string.CompareOrdinal(left, right);
+            }
+
+            /// <summary>
+            /// Returns the stored value unchanged, or null when it is missing or blank.
+            /// </summary>
+            private static string ReadValue(Dictionary<string, string> data, string name)
+            {
+                string value;
+                if (data == null || !data.TryGetValue(name, out value))
+                {
+                    return null;
+                }
+                if (value == null || value.Trim().Length == 0)
+                {
+                    return null;
+                }
+                return value;
+            }
+        }
+        #endregion
     }
 
 }
